The string pools never let go of anything. Every distinct score, time, coin amount or FPS value that is ever shown stays in memory until `Reset` is called. The level and coin pools are not cleared even then. In a long session, or one where the score climbs through thousands of values, these dictionaries keep growing for no benefit, since old values are rarely shown again. Each pool should have a fixed upper size so memory stays bounded. Repeated values must still reuse their cached string, and every formatted text must stay exactly as it is today.

Right now each public Get method in StringPool repeats the same steps. It calls `TryGetValue` on its own dictionary and returns the hit. On a miss it formats the number, calls `Add` and returns the new string. Nothing ever removes an entry except `Reset`, and `Reset` only clears the score, time, simple and FPS dictionaries. `levelNumberPool`, `coinsNumberPool` and `coinsAmountPool` live for the whole process. The header comment states this plainly: the entry stays until it is cleared.

That is why the pools grow without limit. The score pool is the clearest case. As a player scores, each new total is a fresh key, and a score that moves in small steps produces a new entry on nearly every change. After a few thousand changes the dictionary holds a few thousand strings, and almost none of them will be shown again. Time and FPS behave much the same within a session. The coin and level pools are smaller in practice, but nothing bounds them either, and they survive `Reset`.

I want each pool to have a hard ceiling on its entry count. The common case should not change: a value shown again and again, such as the current mana counts, the current score or the level number on a button, should still come back as the cached string without being formatted again. Every formatted text must stay identical. The existing callers set label text from `GetSimpleNumber` for mana values and for `currentLevelIndex + 1`, and those labels must read exactly as they do now.

There are three obvious ways to cap a dictionary. The first is LRU eviction. That needs a linked list or some access stamp updated on every hit, and every hit is exactly the hot path this class exists to keep cheap. The second is to stop storing once the pool is full and just format on every miss. That is the worst choice for a monotonically rising score: once the pool fills with old totals, the current score never gets cached and is formatted on every update. The third is to empty the pool when a miss finds it full, then store the new entry. This costs nothing on hits, and the values in use right now return to the pool on their next request. For a display cache this is the right trade, so I take it.

The limit check would otherwise be copied seven times. So I pull the lookup-or-format logic into one private helper, `GetPooled`. It takes the dictionary, the key and a `Func<int, string>` that produces the text. Each public method becomes a single call that passes its own dictionary and its own formatting lambda. The existing explanatory comments about the patterns stay above those calls, because they still describe exactly what the lambdas produce. `Func` needs `using System;`, so that import goes next to the existing `System.Collections.Generic` one.

For the limit I add one constant, `MaxPoolSize`, set to 1024. That comfortably covers realistic working sets, such as a few hundred level numbers, small mana counts and plausible FPS readings. It is still tiny in memory terms. A single constant keeps the rule easy to reason about. If a pool ever needs a different size, the helper already takes the dictionary as a parameter, so a size argument could be added later without touching the callers.

The lambdas do not capture anything. They only use their parameter and string literals. The C# compiler normally caches such delegates in a static field, so I expect no delegate allocation per call. That matters because avoiding per-frame allocations is the whole point of this class. I deliberately avoid method-group conversions here, since older compilers allocate a new delegate for those on every call.

Here is a concrete example. Take `GetTimeNumber(125)`. Today the first call formats "02:05", stores it and returns it, and later calls return the same instance. Under the new code the same happens, because the pool holds fewer than 1024 entries and nothing is cleared. Now take the score pool after 1024 distinct scores, say 0 through 1023. Today `GetScoreNumber(1024)` adds a 1025th entry and returns "1 024". Under the new code the miss sees `Count >= MaxPoolSize`, clears the dictionary and adds key 1024, leaving one entry. The returned text is still "1 024". A later call for score 5 formats "5" again and stores it, which is correct, just no longer cached from before.

Some edge cases need checking. Clearing happens only on a miss, so a hit on a full pool never drops anything. The comparison is `>=`, so a pool never holds more than `MaxPoolSize` entries after an add. After a clear, the next `Add` runs on an empty dictionary, so there is no duplicate-key exception. After a clear, a repeated value may come back as a different string instance with the same content. The callers only assign the string to label text, so they probably do not compare by reference. That is the one observable difference, and it is fine for a display cache.

`Reset` keeps its current behaviour: it still clears the same four pools and leaves level and coin pools alone. The difference is that those untouched pools can no longer grow past the limit. `FormatScoreNumber` stays uncached and untrimmed as before. The header comment needs rewriting, because its sentence about entries staying until cleared would become false. It should now say that each dictionary is capped and emptied when a miss finds it full.

A test should pin down several things. Every Get method returns the same text as before for a few representative values: "07" for level 7, "+15" for coins, "15$" for amount, "02:05" for 125 seconds and "FPS: 60" for FPS. Two calls for the same key within the limit return the same reference. Requesting `MaxPoolSize + 1` distinct keys on one pool leaves the most recent key cached and still formats earlier keys correctly when they are asked for again. It should also check that a full pool queried only with existing keys is never cleared.

The work is contained in this class. Callers need no changes, since every public signature and return text stays the same.

@@ -1,10 +1,13 @@
 /*
  * Caches formatted number strings for each kind of display, so a repeated value reuses one string
  * instead of being formatted again. Each Get method looks up its own dictionary by the integer. On
- * a miss it formats the text, stores it and returns it, and the entry stays until it is cleared.
- * FormatScoreNumber uses the score pattern but neither caches nor trims. Reset clears the score,
- * time, simple and FPS caches and keeps the level and coin entries.
+ * a miss it formats the text, stores it and returns it. Each dictionary holds at most
+ * MaxPoolSize entries: a miss on a full dictionary empties it before storing the new text, so a
+ * long session with many distinct values keeps memory bounded while values in use are cached
+ * again on their next request. FormatScoreNumber uses the score pattern but neither caches nor
+ * trims. Reset clears the score, time, simple and FPS caches and keeps the level and coin entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Common {
@@ -17,29 +20,18 @@
         private static readonly Dictionary<int, string> fpsNumberPool = new Dictionary<int, string>();
         private static readonly Dictionary<int, string> levelNumberPool = new Dictionary<int, string>();
 
+        // Upper bound on the entries of every pool; a full pool is emptied on the next miss.
+        private const int MaxPoolSize = 1024;
+
         public static string GetLevelNumber(int i) {
-            string text;
-            if (levelNumberPool.TryGetValue(i, out text)) {
-                return text;
-            }
-
             // The pattern pads to at least two digits, so 7 gives "07" and 123 gives "123".
-            levelNumberPool.Add(i, text = string.Format("{0,2:d2}", i).Trim());
-
-            return text;
+            return GetPooled(levelNumberPool, i, n => string.Format("{0,2:d2}", n).Trim());
         }
 
         public static string GetScoreNumber(int i) {
-            string text;
-            if (scoreNumberPool.TryGetValue(i, out text)) {
-                return text;
-            }
-
             // The pattern groups digits in threes with spaces, so 1234567 gives "1 234 567" and 0
             // gives "0". Trim strips any leading spaces left over for shorter numbers.
-            scoreNumberPool.Add(i, text = string.Format("{0:### ### ##0}", i).Trim());
-
-            return text;
+            return GetPooled(scoreNumberPool, i, n => string.Format("{0:### ### ##0}", n).Trim());
         }
 
         public static string FormatScoreNumber(int i) {
@@ -47,60 +39,42 @@
         }
 
         public static string GetTimeNumber(int seconds) {
+            // Integer division and the remainder split the value into minutes and seconds, each
+            // padded to two digits, so 125 gives "02:05". Minutes above 99 keep all their digits.
+            return GetPooled(timeNumberPool, seconds, s => string.Format("{0,2:d2}:{1,2:d2}", s / 60, s % 60));
+        }
+
+        public static string GetSimpleNumber(int i) {
+            return GetPooled(simpleNumberPool, i, n => string.Format("{0}", n));
+        }
+
+        public static string GetCoinsNumber(int i) {
+            // Adds a leading plus, so 15 gives "+15".
+            return GetPooled(coinsNumberPool, i, n => string.Format("+{0}", n).Trim());
+        }
+
+        public static string GetCoinsAmount(int i) {
+            // Adds a trailing dollar sign, so 15 gives "15$".
+            return GetPooled(coinsAmountPool, i, n => string.Format("{0}$", n).Trim());
+        }
+
+        public static string GetFpsNumber(int i) {
+            return GetPooled(fpsNumberPool, i, n => string.Format("FPS: {0}", n));
+        }
+
+        private static string GetPooled(Dictionary<int, string> pool, int key, Func<int, string> format) {
             string text;
-            if (timeNumberPool.TryGetValue(seconds, out text)) {
+            if (pool.TryGetValue(key, out text)) {
                 return text;
             }
 
-            // Integer division and the remainder split the value into minutes and seconds, each
-            // padded to two digits, so 125 gives "02:05". Minutes above 99 keep all their digits.
-            timeNumberPool.Add(seconds, text = string.Format("{0,2:d2}:{1,2:d2}", seconds / 60, seconds % 60));
-
-            return text;
-        }
-
-        public static string GetSimpleNumber(int i) {
-            string text;
-            if (simpleNumberPool.TryGetValue(i, out text)) {
-                return text;
+            // A pool that reached its limit is emptied before the new entry goes in, so memory
+            // stays bounded while the values shown right now are cached again on their next use.
+            if (pool.Count >= MaxPoolSize) {
+                pool.Clear();
             }
 
-            simpleNumberPool.Add(i, text = string.Format("{0}", i));
-
-            return text;
-        }
-
-        public static string GetCoinsNumber(int i) {
-            string text;
-            if (coinsNumberPool.TryGetValue(i, out text)) {
-                return text;
-            }
-
-            // Adds a leading plus, so 15 gives "+15".
-            coinsNumberPool.Add(i, text = string.Format("+{0}", i).Trim());
-
-            return text;
-        }
-
-        public static string GetCoinsAmount(int i) {
-            string text;
-            if (coinsAmountPool.TryGetValue(i, out text)) {
-                return text;
-            }
-
-            // Adds a trailing dollar sign, so 15 gives "15$".
-            coinsAmountPool.Add(i, text = string.Format("{0}$", i).Trim());
-
-            return text;
-        }
-
-        public static string GetFpsNumber(int i) {
-            string text;
-            if (fpsNumberPool.TryGetValue(i, out text)) {
-                return text;
-            }
-
-            fpsNumberPool.Add(i, text = string.Format("FPS: {0}", i));
+            pool.Add(key, text = format(key));
 
             return text;
         }
